Dragging blocks quickly leaves holes. While the primary attack is held, only the tile under the cursor at each update is queued, so any tile the cursor jumps over between two updates is never placed, and the player has to go back and patch the row.

A held drag should lay an unbroken run of blocks along the cursor's path; diagonal steps may touch at corners. Reach, free-tile and stack limits must hold for every block. When pieces run short, they go to the tiles crossed first. A new press, or putting the item away, must never join up with an earlier drag.

The placing method takes one sample per call. It reads the global mouse position, checks that it lies within PLACE_RANGE of the player's centre, turns it into a tile location and queues at most one placement there. PrimaryAttackUpdate calls it on every held update, and its comment says that dragging the cursor queues one tile after another. That is only true while the cursor moves no more than one tile between two updates.

The cause is that nothing survives from one call to the next. The item knows its queue, but it has no idea where the cursor was a moment ago, so it cannot tell a quick sweep from two unrelated clicks. The faster the hand or the slower the frame rate, the wider the holes. For an item whose whole job is building walls and floors, that is a poor result.

Take a stack with Amount 20 and a press on tile (10, 5), followed by an update with the cursor on tile (14, 5), everything free and within reach. Under the present lines the press queues (10, 5) and the update queues (14, 5). Columns 11, 12 and 13 stay empty. What I want is for the same update to queue 11, 12, 13 and then 14, all in row 5.

So I remember the last cursor position and the map it was on, and on each held update I fill in the stretch from there to the current position. The map reference doubles as the marker for whether a drag is under way: null means the next position starts a fresh one. That avoids a separate boolean that could fall out of step with the position.

For the in-between tiles I could walk a line purely in tile coordinates, but the reach check works on world positions, and I would then need the tile size to get back to a world point. I don't want to hard-code that here. Instead I interpolate between the two world positions with Vector2.Lerp and let Map.GetTileLocAtPoint do the conversion, just as it does for the cursor.

The number of samples matters. I take the larger of the column and row distances between the two end tiles as the step count. With equal steps over that count, each sample falls in the next tile along the longer axis, because a blend of two offsets inside a tile is itself inside a tile. On the shorter axis the location moves by at most one tile per step. So nothing is skipped, though a diagonal step can leave two blocks meeting at a corner, which the request allows.

The cursor's own position is handled separately after the in-between samples, using the exact value rather than the end of an interpolation. When the cursor stays on one tile or moves to a neighbouring one, the step count is 0 or 1, the loop body never runs, and the result is the single cursor tile, as today. Slow dragging therefore behaves as it does now.

Every sample goes through the same conditions as the cursor tile: within PLACE_RANGE of the player, a row inside the map, air, unoccupied, not already queued, and a piece left to pay for it. I split those into small predicates because the checks now run for many points per call. The running counter in the duplicate loop goes away; the list's Count says the same thing, and the test remains that the queue must be shorter than Amount.

Order becomes visible when the stack is small. With Amount 3 and (10, 5) already queued, the jump to (14, 5) queues (10, 5) and (14, 5) today. With the filled path, 11 and 12 take the two remaining pieces and 14 gets none. That is a real difference, but an unbroken run that stops early is more useful than a stray block beyond a hole. The loop stops as soon as no piece is free.

I record the cursor position even when nothing was queued. If I recorded it only after a success, a drag coming in from beyond reach would begin at its first reachable sample, and one passing over solid ground would draw its line from a stale point. Since each point is tested on its own, keeping positions outside reach is harmless: the points beyond 192 units are simply refused.

There is one case where joining two positions is wrong: the cursor's world position leaping because the view moved, for instance if the player is carried elsewhere during a held attack. The camera probably drives that position, so I treat a leap beyond a limit as a new drag. Two points both within reach of the same centre are at most 384 units apart, so a limit of four times the reach, 768 units, leaves room for fast sweeps that run past the edge. Comparing the remembered map with the current one covers a change of map in the same way.

A drag also has to end. PrimaryAttackStart clears the remembered map before queuing, so releasing on one side and pressing on the other never draws a line between them. Unequipped clears it too, since a held button might resume with PrimaryAttackUpdate when the item comes back, though whether the input code does that still has to be checked. I also clear it when the last piece is used, next to where the queue is emptied, so the spent item does not keep hold of a map.

Nothing that other code relies on moves. The console command and the map's drop code construct this item from a tile, crafting sets it by id, and several places read TileData; all of that stays as it is. The remembered position is only meaningful during a held attack, so it has no place in saved or network data. The methods I rename or introduce are private, and the comments that describe one tile per update need to describe the path instead.

A test should pin the straight jump from column 10 to 14, the same jump with Amount 3 ending after column 12, and a steep drag such as (10, 5) to (12, 11), where every row from 6 to 10 must get exactly one tile. It should also cover a solid tile in the middle of the path, which is skipped while the tiles after it are still queued, a path that leaves reach partway, and a release followed by a new press a few tiles away, which must queue only the new tile. Repeating an update with a still cursor must add nothing.

@@ -1,11 +1,14 @@
 /*
- * A stackable held item that places one kind of tile. When the primary attack starts, and on every
- * update while it is held, the local player's cursor tile is queued as a QueuedBlockPlace. The
- * tile must be within 192 units, inside the map's rows, air and unoccupied, and not already
- * queued, and the queue must be shorter than the stack. Update advances every queued placement; a
+ * A stackable held item that places one kind of tile. When the primary attack starts, the local
+ * player's cursor tile is queued as a QueuedBlockPlace. On every update while it is held, the
+ * tiles on the straight line from the previous cursor position to the current one are queued, so
+ * a fast drag leaves no gaps. Each tile must be within 192 units, inside the map's rows, air and
+ * unoccupied, and not already queued, and the queue must be shorter than the stack. Tiles are
+ * queued in the order the cursor crossed them. Update advances every queued placement; a
  * finished one is dropped and uses a piece only if the tile now holds this block's tile id. XML
  * and network data store only the tile id, which is resolved through the tile config.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,15 +25,20 @@
 {
     /// <summary>
     /// A stack of one kind of block (its TileData). Held, the primary attack queues the block at
-    /// the free tile under the cursor within reach; the block builds up there and one piece of
-    /// the stack is used.
+    /// the free tiles the cursor is dragged across within reach; each block builds up in its
+    /// place and uses one piece of the stack.
     /// </summary>
     class BlockItem : HeldItem
     {
         /// <summary>
-        /// Reach from the player's centre to the cursor: 6 * 32 = 192 world units.
+        /// Reach from the player's centre to a point on the drag: 6 * 32 = 192 world units.
         /// </summary>
         const float PLACE_RANGE = 6 * 32;
+        /// <summary>
+        /// A cursor that moves further than this (768 world units) between two updates has jumped,
+        /// not dragged, and starts a new stroke.
+        /// </summary>
+        const float MAX_STROKE_JUMP = 4 * PLACE_RANGE;
 
         /// <summary>
         /// Null until a tile is set. Without it nothing is queued, and no TileID is saved.
@@ -41,6 +49,15 @@
         /// the stack runs out.
         /// </summary>
         List<QueuedBlockPlace> _queuedBlockPlaces = new List<QueuedBlockPlace>();
+        /// <summary>
+        /// Map the current stroke (one held drag) runs on. Null when no stroke is under way, so
+        /// the next cursor position starts one.
+        /// </summary>
+        Map _strokeMap;
+        /// <summary>
+        /// Last global cursor position of the stroke. Only meaningful while _strokeMap is set.
+        /// </summary>
+        Vector2 _strokePosition;
 
         public BlockItem()
         {
@@ -85,50 +102,104 @@
         public override void PrimaryAttackStart(PlayerEntity playerEntity)
         {
             base.PrimaryAttackStart(playerEntity);
-            QueuePlaceAtCursor(playerEntity);
+            // A new press never connects to where the last one ended.
+            EndStroke();
+            QueueStrokeToCursor(playerEntity);
         }
 
         public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
         {
             base.PrimaryAttackUpdate(gameTime, playerEntity);
-            // Runs every held frame, so dragging the cursor queues one tile after another; the
-            // duplicate check stops the same tile from being queued twice.
-            QueuePlaceAtCursor(playerEntity);
-        }
-
-        void QueuePlaceAtCursor(PlayerEntity playerEntity)
+            // Runs every held frame and continues from the previous cursor position, so tiles
+            // skipped between two frames are queued too; the duplicate check stops the same tile
+            // from being queued twice.
+            QueueStrokeToCursor(playerEntity);
+        }
+
+        /// <summary>
+        /// Queues the tiles from the stroke's last position up to the cursor, or only the cursor's
+        /// tile when a stroke begins.
+        /// </summary>
+        void QueueStrokeToCursor(PlayerEntity playerEntity)
         {
             if (_tileData == null || playerEntity != SpaceGame._playerEntity || playerEntity._map == null)
             {
                 return;
             }
             Map map = playerEntity._map;
-            Vector2 mouseGlobal = GetMouseGlobalPosition(map);
-            if (!GeomUtils.isWithin(playerEntity.CurGlobalCenter.X, playerEntity.CurGlobalCenter.Y, mouseGlobal.X, mouseGlobal.Y, PLACE_RANGE))
-            {
-                return;
-            }
-            IntPoint tileLoc = Map.GetTileLocAtPoint(mouseGlobal);
+            Vector2 cursor = GetMouseGlobalPosition(map);
+            if (ContinuesStroke(map, cursor))
+            {
+                QueuePlacesBetween(map, playerEntity, _strokePosition, cursor);
+            }
+            QueuePlaceAtPoint(map, playerEntity, cursor);
+            // Remembered even when nothing was queued, so a drag that comes in from out of reach
+            // or crosses solid ground still fills the free tiles on its way.
+            _strokeMap = map;
+            _strokePosition = cursor;
+        }
+
+        bool ContinuesStroke(Map map, Vector2 cursor)
+        {
+            return _strokeMap == map && GeomUtils.isWithin(_strokePosition.X, _strokePosition.Y, cursor.X, cursor.Y, MAX_STROKE_JUMP);
+        }
+
+        void EndStroke()
+        {
+            _strokeMap = null;
+        }
+
+        /// <summary>
+        /// Queues the tiles that lie between the tiles of the two points, starting at from. The
+        /// two end tiles themselves are left to the caller.
+        /// </summary>
+        void QueuePlacesBetween(Map map, PlayerEntity playerEntity, Vector2 from, Vector2 to)
+        {
+            IntPoint fromLoc = Map.GetTileLocAtPoint(from);
+            IntPoint toLoc = Map.GetTileLocAtPoint(to);
+            // One sample per tile along the longer axis. Example: from tile (10, 5) to (14, 7) is
+            // 4 steps, and samples 1 to 3 fall in columns 11, 12 and 13.
+            int steps = Math.Max(Math.Abs(toLoc.X - fromLoc.X), Math.Abs(toLoc.Y - fromLoc.Y));
+            for (int i = 1; i < steps && HasFreePiece(); i++)
+            {
+                QueuePlaceAtPoint(map, playerEntity, Vector2.Lerp(from, to, (float)i / steps));
+            }
+        }
+
+        bool HasFreePiece()
+        {
+            // Queued placements may not outnumber the pieces. With Amount 3 and 3 already queued,
+            // a fourth tile is refused, so every queued placement can be paid for.
+            return _queuedBlockPlaces.Count < Amount;
+        }
+
+        bool IsTileFree(Map map, IntPoint tileLoc)
+        {
             // Rows outside the map are rejected. The tile itself is read with GetTileSafe and must
             // be air with nothing occupying it.
-            if (tileLoc.Y < 0 || tileLoc.Y >= map.GetNumRows() || !map.GetTileSafe(tileLoc.X, tileLoc.Y).IsAir() || map.IsTileOccupied(tileLoc.X, tileLoc.Y))
-            {
-                return;
-            }
-            // Counts entries while it checks for duplicates, so when the loop ends the count is
-            // the queue length.
-            int queuedCount = 0;
+            return tileLoc.Y >= 0 && tileLoc.Y < map.GetNumRows() && map.GetTileSafe(tileLoc.X, tileLoc.Y).IsAir() && !map.IsTileOccupied(tileLoc.X, tileLoc.Y);
+        }
+
+        bool IsTileQueued(IntPoint tileLoc)
+        {
             foreach (QueuedBlockPlace queued in _queuedBlockPlaces)
             {
                 if (queued.TileX == tileLoc.X && queued.TileY == tileLoc.Y)
                 {
-                    return;
+                    return true;
                 }
-                queuedCount++;
-            }
-            // Queued placements may not outnumber the pieces. With Amount 3 and 3 already queued,
-            // a fourth tile is refused, so every queued placement can be paid for.
-            if (queuedCount >= Amount)
+            }
+            return false;
+        }
+
+        void QueuePlaceAtPoint(Map map, PlayerEntity playerEntity, Vector2 point)
+        {
+            if (!HasFreePiece() || !GeomUtils.isWithin(playerEntity.CurGlobalCenter.X, playerEntity.CurGlobalCenter.Y, point.X, point.Y, PLACE_RANGE))
+            {
+                return;
+            }
+            IntPoint tileLoc = Map.GetTileLocAtPoint(point);
+            if (!IsTileFree(map, tileLoc) || IsTileQueued(tileLoc))
             {
                 return;
             }
@@ -167,6 +238,7 @@
             if (Amount <= 0)
             {
                 _queuedBlockPlaces.Clear();
+                EndStroke();
                 playerEntity.GetInventory().RemoveItem(this, true, -1, false);
             }
         }
@@ -174,6 +246,8 @@
         public override void Unequipped()
         {
             base.Unequipped();
+            // A stroke does not carry over to the next time the item is held.
+            EndStroke();
             // Pending placements are dropped when the item is put away, and they use no pieces.
             _queuedBlockPlaces.Clear();
         }
